Refreshing a device's token never cleans anything up. Each new device name adds a token row to the account. Rows that have expired stay in the repository for good, and so do their cache entries keyed by the old token string. Extra rows for the same device also stay, because only the first match is ever refreshed. The result is an account that slowly collects dead sessions.

A refresh should also delete the account's expired tokens and drop their cached auth data. It must spare the token it is about to refresh and must not touch tokens that are still valid.

RefreshTokenAsync loads every token of the account through GetAccessTokensByAccountIdAsync and walks them in a foreach. It returns from inside the loop at the first token whose Device equals the requested device. That token gets a fresh expiry counted from now and a new token value. Its old cache entries are cleared first, because the caches are keyed by the old string. If no token matches, a new row is built and inserted. Nothing else in the account's list is looked at. A row whose expiry passed long ago and whose device never calls refresh again just sits in the repository. A second row for the same device, placed after the first in the list, is never reached at all.

The cause is that the method only considers one row per call: the one it refreshes or the one it creates. Dead rows are not a correctness problem for validation, since an expired token is rejected anyway. They do mean the per-account list keeps growing. Every later refresh scans more rows, and cache entries may linger for strings that will never be valid again.

The refresh is the natural place to clean up. It already holds the whole list of the account's tokens, it runs for exactly one account, and it already deals with cache invalidation. Deleting expired rows here costs no extra read. It also keeps the cleanup scoped to the account the caller is acting for, rather than needing a sweep across all accounts.

I want the cleanup to be conservative. Only rows that are already expired go, so a valid token on another device keeps working. The row about to be refreshed is never deleted, even if it has expired. The current behaviour refreshes a matching device token whatever its expiry, and deleting it first would turn a refresh into an insert with a different row Id and CreatedAt. The comparison is strict, ExpiryDate earlier than now, the same shape the file already uses when it reports an expired token. A row whose expiry equals the reference moment survives. One DateTime.Now is captured for the whole scan so every row is judged against the same instant.

I considered simply deleting every other token of the same device as part of the "revoke and regenerate" meaning of refresh. Duplicates that are still unexpired are still usable strings, though, and revoking them silently would be a behaviour change nobody asked for. So duplicates fall under the same rule as everything else: they go once they have expired. I also thought about leaving the foreach in place and calling the cleanup before it. That would search the list twice and rely on both passes agreeing on which row is "first". It reads better to pick the token once with FirstOrDefault on the same equality. Then the loop becomes a plain if on that token, with its body unchanged apart from one level less indentation.

Because the list is now searched and then scanned again, I read it into a List once. Repository enumerables may be lazy or single-pass, and I do not want the second pass to hit the store again or see a different order. The device comparison stays the == operator, so it is still ordinal and case-sensitive, and the existing comment about that moves along with it.

The cleanup lives in a private helper next to InvalidateAuthInfoCacheForToken. It takes the account's tokens, the token to keep, and the account id for logging. It skips the kept row by reference, since that is exactly the object FirstOrDefault returned. For every other row it checks expiry, calls DeleteAccessTokenAsync with the row's Id, and then clears both caches with that row's own Token string. Both caches share that key, so clearing them through the existing helper keeps them in step.

I do not check the delete's result, and I do not throw when it fails. The refresh does not depend on the deletion. Failing the whole refresh because housekeeping failed would be worse than leaving a dead row for the next refresh to retry. The cache entries are dropped regardless, because an expired token should not be served from cache either way. If the helper deleted anything, it writes one debug entry with the count and account id, through the same LogDebug call the refresh already uses.

The cleanup runs after the project check, so an inactive or missing project still touches no token at all. It runs before the update or insert. This means a failed update, which throws ApiFatalException with the UnableToUpdateToken text, may leave the expired rows already deleted. That is harmless, since those rows could not be used anyway. I note it in a comment so nobody assumes the method is all-or-nothing.

Take an account with two tokens, refreshed at 10:15 with 60 minutes configured. Row A is for device "phone" and expired at 09:00. Row B is for device "tablet" and expired at 08:00. Today, a refresh for "phone" sets A to expire at 11:15 with a new value, and B stays in the repository indefinitely. With the change, A is refreshed the same way to 11:15, while B is deleted and the caches lose any entry under B's string. The response is the same mapped A in both cases.

Now the same account refreshes for "laptop", which has no row. Today a new row C is inserted, and A and B both remain. With the change, A and B are both deleted because each expired before 10:15 and neither is the kept token, which is null here. Then C is inserted and returned as before. If A had instead expired at 12:00, it would remain, since it is still valid.

The header comment and the method summary need to mention that refresh now deletes expired rows. The comment explaining that the loop returns on the first match is rewritten for the if structure. The "Generate new token" comment is reworded to say it runs only when no row matched. Nothing changes in ResolveTokenAsync, ExtendTokenExpiryAsync or RevokeTokenAsync. The public signature of RefreshTokenAsync stays the same, so the transient registration of ApiTokenService against IApiTokenService and every caller of the interface keep working.

A test should use a fake repository that records deletes and fake caches that record removals. It should check that the matched token is never deleted, even when expired. Unexpired tokens of other devices must be left alone. An expired duplicate for the same device must be deleted. A token whose expiry equals the reference time must survive. Both caches must be cleared under each deleted token's string. An inactive project must produce no deletes. The existing results of a refresh, the new expiry, the new value and the same Id, should be asserted unchanged.

@@ -4,8 +4,10 @@
  * auth configurator for the given project and account type, read at the moment they are used. Two
  * in-memory caches, both keyed by the token string, hold auth metadata and auth responses.
  * Refresh, extend and revoke clear both entries for the affected token string so cached lookups do
- * not outlive the stored row. Bad, missing or expired tokens come back as error responses, while a
- * repository write that reports zero or fewer rows throws ApiFatalException.
+ * not outlive the stored row. Refresh also deletes the account's expired tokens, other than the one
+ * it refreshes, and clears both entries for each of them. Bad, missing or expired tokens come back
+ * as error responses, while a repository write that reports zero or fewer rows throws
+ * ApiFatalException.
  */
 using Jalvavik.Api.Auth.Identity.Abstract;
 using Jalvavik.Api.Auth.Identity.Dto;
@@ -75,7 +77,45 @@
         }
 
         /// <summary>
-        /// Refresh (revoke and regenerate) the account access token if exist, else generate new token
+        /// Deletes the expired access tokens of an account and clears their cache entries, sparing
+        /// the token that is about to be refreshed
+        /// </summary>
+        /// <param name="tokens">All access tokens of the account</param>
+        /// <param name="keep">Token that is refreshed next and never deleted here, or null</param>
+        /// <param name="accountId">Associated account identifier, used for logging</param>
+        private async Task DeleteExpiredAccountTokensAsync(IEnumerable<AccessTokenEntity> tokens, AccessTokenEntity keep, string accountId)
+        {
+            // One reference time for the whole scan, so every row is judged against the same
+            // moment.
+            DateTime now = DateTime.Now;
+            int expiredCount = 0;
+            foreach (AccessTokenEntity token in tokens)
+            {
+                // The refreshed row is skipped even when expired, because the refresh gives it a
+                // new value and expiry. The comparison is strict, so a token whose expiry equals
+                // the reference time is kept.
+                if (ReferenceEquals(token, keep) || token.ExpiryDate >= now)
+                {
+                    continue;
+                }
+
+                // The delete count is not checked and a failure is not fatal; a row left behind is
+                // picked up again by a later refresh of the same account.
+                await _accessTokenRepository.DeleteAccessTokenAsync(token.Id);
+                // Cleared with the row's own token string, which is the key of both caches.
+                InvalidateAuthInfoCacheForToken(token.Token);
+                expiredCount++;
+            }
+
+            if (expiredCount > 0)
+            {
+                _monitoringService.LogDebug("Cleared {expiredCount} expired tokens for account {accountId}", expiredCount, accountId);
+            }
+        }
+
+        /// <summary>
+        /// Refresh (revoke and regenerate) the account access token if exist, else generate new token.
+        /// Expired tokens of the account, other than the one being refreshed, are deleted beforehand
         /// </summary>
         /// <param name="device">The request device</param>
         /// <param name="projectName">The request project name</param>
@@ -91,48 +131,49 @@
             {
                 return ApiResponseFactory.Create<ApiAccessTokenResponse>(ResponseErrorCode.ProjectInactive, TranslatorExtension.Translate("ApiTokenService.ProjectDeactivated"));
             }
-            // All tokens of the account are scanned, but the method returns inside the loop, so
-            // only the first token whose Device matches is refreshed; with no match, a new token
-            // row is created below.
-            IEnumerable<AccessTokenEntity> tokens = await _accessTokenRepository.GetAccessTokensByAccountIdAsync(accountId);
-            foreach (AccessTokenEntity token in tokens)
-            {
-                // String equality here is ordinal and case-sensitive, so device names differing
-                // only in case count as different devices.
-                if (token.Device == device)
+            // The tokens are read into a list once, because they are searched for this device's
+            // token and then scanned again for expired rows to delete.
+            List<AccessTokenEntity> tokens = (await _accessTokenRepository.GetAccessTokensByAccountIdAsync(accountId)).ToList();
+            // Only the first token whose Device matches is refreshed; with no match, a new token
+            // row is created below. String equality here is ordinal and case-sensitive, so device
+            // names differing only in case count as different devices.
+            AccessTokenEntity token = tokens.FirstOrDefault(t => t.Device == device);
+            // Runs before the refresh or insert, so expired rows of other devices and expired
+            // duplicates of this device are gone even if the write below then fails.
+            await DeleteExpiredAccountTokensAsync(tokens, token, accountId);
+            if (token != null)
+            {
+                // The new expiry counts from now, not from the old expiry: with 60 minutes
+                // configured, refreshing at 10:15 sets 11:15 whatever the previous value was.
+                int willExpireInMinutes = AuthConfigurator.GetTokenExpiryMinutes(projectName, accountType);
+                DateTime previousExpireAt = token.ExpiryDate;
+                int minutesToExpire = (DateTime.Now - token.ExpiryDate).Minutes;
+                token.ExpiryDate = DateTime.Now.AddMinutes(willExpireInMinutes);
+                // The extra properties are pushed only for the using block, so they attach to
+                // this debug entry alone.
+                using (MonitoringLogContext.PushProperties(("previousExpireAt", previousExpireAt), ("minutesToExpire", minutesToExpire), ("willExpireInMinutes", willExpireInMinutes), ("expiresAt", token.ExpiryDate.ToString())))
                 {
-                    // The new expiry counts from now, not from the old expiry: with 60 minutes
-                    // configured, refreshing at 10:15 sets 11:15 whatever the previous value was.
-                    int willExpireInMinutes = AuthConfigurator.GetTokenExpiryMinutes(projectName, accountType);
-                    DateTime previousExpireAt = token.ExpiryDate;
-                    int minutesToExpire = (DateTime.Now - token.ExpiryDate).Minutes;
-                    token.ExpiryDate = DateTime.Now.AddMinutes(willExpireInMinutes);
-                    // The extra properties are pushed only for the using block, so they attach to
-                    // this debug entry alone.
-                    using (MonitoringLogContext.PushProperties(("previousExpireAt", previousExpireAt), ("minutesToExpire", minutesToExpire), ("willExpireInMinutes", willExpireInMinutes), ("expiresAt", token.ExpiryDate.ToString())))
-                    {
-                        _monitoringService.LogDebug("Refreshing token for account {accountId} of type {accountType}", accountId, accountType.Value);
-                    }
-
-                    // This must run before the next line replaces token.Token, because the caches
-                    // are keyed by the old value and could not be cleared afterwards.
-                    InvalidateAuthInfoCacheForToken(token.Token);
-
-                    // The row keeps its Id and CreatedAt; only the token value and expiry change
-                    // before the update.
-                    token.Token = TokenGenerator.GenerateAccountToken();
-                    // The repository reports an affected count, and zero or less counts as
-                    // failure; by this point the old token's cache entries are already gone.
-                    if (await _accessTokenRepository.UpdateAccessTokenAsync(token) <= 0)
-                    {
-                        throw new ApiFatalException(TranslatorExtension.Translate("ApiTokenService.UnableToUpdateToken"));
-                    }
-                    ApiAccessTokenResponse accessTokenResponse = _apiMapper.MapFromModel<ApiAccessTokenResponse, AccessTokenEntity>(token);
-                    return ApiResponseFactory.Create(ResponseErrorCode.None, accessTokenResponse);
+                    _monitoringService.LogDebug("Refreshing token for account {accountId} of type {accountType}", accountId, accountType.Value);
                 }
-            }
-
-            // Generate new token
+
+                // This must run before the next line replaces token.Token, because the caches
+                // are keyed by the old value and could not be cleared afterwards.
+                InvalidateAuthInfoCacheForToken(token.Token);
+
+                // The row keeps its Id and CreatedAt; only the token value and expiry change
+                // before the update.
+                token.Token = TokenGenerator.GenerateAccountToken();
+                // The repository reports an affected count, and zero or less counts as
+                // failure; by this point the old token's cache entries are already gone.
+                if (await _accessTokenRepository.UpdateAccessTokenAsync(token) <= 0)
+                {
+                    throw new ApiFatalException(TranslatorExtension.Translate("ApiTokenService.UnableToUpdateToken"));
+                }
+                ApiAccessTokenResponse accessTokenResponse = _apiMapper.MapFromModel<ApiAccessTokenResponse, AccessTokenEntity>(token);
+                return ApiResponseFactory.Create(ResponseErrorCode.None, accessTokenResponse);
+            }
+
+            // No token matched this device, so generate a new one
             AccessTokenEntity tokenEntity = new()
             {
                 Id = Guid.NewGuid().ToString(),
